The host's console makes a player read coordinates off the `look` output and do arithmetic before pressing anything. `look` prints each visible text with its screen rectangle, but `click` only takes raw pixels, so pressing "Play" or a help button means working out the centre of that rectangle by hand.

I want a command, `tap TEXT`, that presses the middle of a text currently shown on screen, found by its caption as `look` prints it (case aside). If no such text is shown, it should say so instead of clicking. The usage line and the header should list it.

Today `Main` splits each input line on spaces and dispatches on the first word. It knows `wait`, `click`, `key` and `look`, and answers anything else with the one-line usage message. `click X Y` sets `Input.mousePosition`, lets the `MainMenu` and `HelpManager` handlers react, and runs a frame. `look` walks `Engine.objects`, skips inactive ones, and for each enabled `GUIText` prints the caption and `GetScreenRect()`. So the only way to press something the player can read on screen is to turn that rectangle into a centre point by hand and type it back. The tests already do exactly that arithmetic: they click at `rect.x + rect.width / 2`, `rect.y + rect.height / 2` for a text's rectangle. The console user deserves the same shortcut.

The natural shape is a `tap` command that takes the rest of the line as the caption. It searches the objects the same way `look` does: active in hierarchy, with a `GUIText` component, and that component enabled. It compares the caption ignoring case and clicks the centre of the first match through the existing `Click`. Going through `Click`, not setting the mouse state on its own, keeps the press handlers for the menu and the help close button in one place. I make it `public static` like `Click` so a test can call it too, and it returns whether it found something.

I considered splitting `look` into a shared helper that yields visible texts. But `look` also has to tell apart objects with no text from objects whose text is disabled: the first get printed with their tag and position, the second not at all. A helper would either lose that distinction or need an awkward return shape. Repeating the three visibility checks in the new method is shorter and leaves `look` untouched.

Captions can contain spaces, so joining `words` back together would collapse double spaces. Instead I take `line.Trim()` and cut off the first three characters. That is safe because the branch only runs when `words[0]` is exactly "tap". Since the split is on spaces only, a line that starts with a tab would give a different first word and never reach this branch. A bare `tap` with nothing after it should not search for an empty caption, which an enabled but empty `GUIText` might match. So the branch also requires `words.Length > 1`, and a bare `tap` falls through to the usage message, which now names the command.

The method finds the rectangle first, breaks out of the loop, and only then calls `Click`. `Click` runs `Engine.Frame`, which may well add or destroy objects. Clicking from inside the `foreach` over `Engine.objects` risks a modified-collection failure if the loop ever advanced again. If nothing matches, it prints `no text "..." on screen` and runs no frame, so a mistyped caption does not silently advance time. When several texts share a caption, the first one in `Engine.objects` order wins, which is also the first one `look` lists.

As an example, say `look` prints a text "Play" whose screen rect has x 100, y 200, width 80 and height 30. Today `tap Play` gets the reply "commands: wait S, click X Y, key NAME, look" and nothing happens. With the new lines it clicks at 140, 215, exactly as `click 140 215` would. `tap nothing here` prints `no text "nothing here" on screen`, and the frame count does not change.

A test should load the menu, read a visible text's caption, and check that `Program.Tap` on it in different case returns true and has the same effect as the centre click the tests already make. It should also check that an unknown caption returns false without running a frame. `Rect` is probably the type `GetScreenRect()` returns in the `UnityEngine` stand-in, since the tests read `x`, `y`, `width` and `height` off it. The existing `using UnityEngine;` covers it.

@@ -3,6 +3,7 @@
 //   wait S      run S seconds of frames
 //   click X Y   the mouse pressed at screen pixel X,Y (origin bottom left) for one frame
 //   key NAME    a key pressed for one frame (Escape is Android's back key)
+//   tap TEXT    a click on the middle of the shown text TEXT, as look prints it (case aside)
 //   look        what the screen shows
 using UnityEngine;
 
@@ -23,9 +24,10 @@
             System.Console.WriteLine("> " + line);
             if (words[0] == "wait") Wait(float.Parse(words[1]));
             else if (words[0] == "click") Click(float.Parse(words[1]), float.Parse(words[2]));
+            else if (words[0] == "tap" && words.Length > 1) Tap(line.Trim().Substring(3).Trim());
             else if (words[0] == "key") Key((KeyCode)System.Enum.Parse(typeof(KeyCode), words[1]));
             else if (words[0] == "look") Look();
-            else System.Console.WriteLine("commands: wait S, click X Y, key NAME, look");
+            else System.Console.WriteLine("commands: wait S, click X Y, tap TEXT, key NAME, look");
         }
     }
 
@@ -46,6 +48,31 @@
         Engine.Frame(FRAME);
     }
 
+    // A click on the middle of the first shown text whose caption is the given one, case aside; the
+    // texts are searched as look lists them. Nothing is clicked and no frame runs if none is shown.
+    public static bool Tap(string caption)
+    {
+        Rect rect = new Rect();
+        bool found = false;
+        foreach (GameObject go in Engine.objects)
+        {
+            if (!go.activeInHierarchy) continue;
+            GUIText text = (GUIText)go.GetComponent(typeof(GUIText));
+            if (text == null || !text.enabled) continue;
+            if (!string.Equals(text.text, caption, System.StringComparison.OrdinalIgnoreCase)) continue;
+            rect = text.GetScreenRect();
+            found = true;
+            break;
+        }
+        if (!found)
+        {
+            System.Console.WriteLine("no text \"" + caption + "\" on screen");
+            return false;
+        }
+        Click(rect.x + rect.width / 2, rect.y + rect.height / 2);
+        return true;
+    }
+
     public static void Key(KeyCode key)
     {
         Input.keyDown = key;
